The start tests hardly check the automatic logoff. They log a staff member in, let a bit over a minute pass and look for the login screen, so an app that logs staff off after a few seconds would pass. One minute is also the only setting tried, so an app that ignores the terminal's value and always uses one minute would pass too. The tests should show that staff stay logged in until shortly before the terminal's minutes are up, that a longer setting is respected, and that a later login gets the full time again.

The logoff part of StaffLogsInWithTheRightPasswordAndIsLoggedOffAfterTheTerminalsMinutes logs in as 102, confirms RetailHomeActivity is on top, waits 62 seconds in one go, then expects LoginActivity and a null AppData.Terminal.User. That fixes only the late end of the interval. Nothing looks at the app between that home-screen check and the end of the wait, so the test shows that a logoff happened at some point within those 62 seconds and says nothing about when.

The second weakness is the value itself. ALogOff is set to 1 there, and one minute is also the sort of number somebody might hard-code. With that setting, an app that reads the terminal's value and one that ignores it look exactly the same. The setting exists so that a shop can choose how long a till stays open, so a test should use a value for which a fixed minute gives the wrong answer.

I want a check that looks at the app twice, once shortly before the limit and once shortly after it. It belongs in a helper beside LogIn, because the same two-sided look is needed for more than one setting and more than one login. The helper takes the minutes, waits until 15 seconds before they are up, asserts that RetailHomeActivity is on top and the terminal still has a user, waits another 17 seconds, and then makes the two assertions the present test ends on. For one minute that is 45 seconds and then 17, which adds up to the same 62, so the late bound is exactly as strict as it is now.

Take an app that logs staff off after 5 seconds with ALogOff at 1. Under the present lines the home screen is seen right after login, the 62 seconds pass, the login screen is on top, and the test is green. With the two-step wait, the look at 45 seconds finds LoginActivity where RetailHomeActivity is expected, and the test fails. An app that logs off at 60 seconds passes both ways: it is still on the home screen at 45 and back at login by 62.

Now take an app that always uses one minute. The present test cannot catch it, and neither can the helper with an argument of 1. With ALogOff at 2 the first look comes at 105 seconds, when such an app has already gone back to login, so the test fails. A correct app is still on the home screen then and has logged off by 122 seconds. This is why I add a separate case for two minutes and do not simply raise the value in the existing test, which keeps covering the one-minute setting along with wrong passwords and logging off by hand.

The two-minute case then logs in a second time as 102 and repeats the check. A countdown carried over from an earlier session, or one that starts only once, is an easy mistake, and a single login would never reveal it. The case ends by asserting that device.Crashes is empty, so a failure during either logoff is not hidden behind a login screen that happens to be on top.

The 15-second lead is a compromise. It leaves room for a timer that started slightly before the helper begins to wait, and it is still far too short to confuse one minute with two. A logoff at 50 seconds under a one-minute setting would slip through, which I accept in exchange for a test that does not hinge on exact timing. Splitting the wait assumes that two waits in a row count as uninterrupted idle time; that is probably so, since waiting touches nothing on the screen, but it has to be checked against the device host.

Like the existing case, the new one sets ALogOff before FirstStart, because that is when the app reads back-office data. The comment at the top of the class file describes its helpers, so it should mention this check too. The comment that explains the 62 seconds moves in substance to the helper, where the figures now are. No assertion is lost, and the app itself is untouched.

@@ -3,7 +3,8 @@
  * check and login, reading state from the device host's activities and screen text. Each test gets
  * its own device from AppStart.Launch. FirstStart and LogIn wrap the host's scripted steps and
  * return the screen text they end on. Tests that change back-office data or the trial key do so
- * before FirstStart, the point where the app reads them.
+ * before FirstStart, the point where the app reads them. AssertLoggedOffAfter checks the automatic
+ * logoff from both sides: not well before the terminal's minutes are up, and soon after.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,23 @@
             return AppStart.LogIn(device, staffId, password);
         }
 
+        /// <summary>
+        /// Call right after a login. The staff member must still be on the home screen 15 seconds
+        /// before the given minutes are up, and logged off 2 seconds after them.
+        /// </summary>
+        private void AssertLoggedOffAfter(int minutes)
+        {
+            device.Wait(TimeSpan.FromMinutes(minutes) - TimeSpan.FromSeconds(15));
+            Assert.IsType<RetailHomeActivity>(device.TopActivity);
+            Assert.NotNull(AppData.Terminal.User);
+
+            // Passes the limit with a margin. The app returns to login and clears the terminal's
+            // user.
+            device.Wait(TimeSpan.FromSeconds(17));
+            Assert.IsType<LoginActivity>(device.TopActivity);
+            Assert.Null(AppData.Terminal.User);
+        }
+
         [Fact]
         public void SplashOpensTheLoginScreen()
         {
@@ -144,6 +162,22 @@
         }
 
         [Fact]
+        public void AutomaticLogoffWaitsForTheMinutesSetInTheBackOffice()
+        {
+            // Two minutes, so that an app with a fixed one-minute logoff fails here.
+            BackOfficeStore.Change(d => d.Terminals.Single(t => t.Id == "P0001").ALogOff = 2);
+            FirstStart();
+
+            LogIn("101", "1234");
+            AssertLoggedOffAfter(2);
+
+            // The next login gets the full two minutes again.
+            LogIn("102", "5678");
+            AssertLoggedOffAfter(2);
+            Assert.Empty(device.Crashes);
+        }
+
+        [Fact]
         public void StaffLogsInWithTheRightPasswordAndIsLoggedOffAfterTheTerminalsMinutes()
         {
             // ALogOff is set to 1 before first start, so the terminal replicated to the app
@@ -162,11 +196,7 @@
 
             LogIn("102", "5678");
             Assert.IsType<RetailHomeActivity>(device.TopActivity);
-            // 62 seconds passes the one-minute logoff with a margin. The app returns to login and
-            // clears the terminal's user.
-            device.Wait(TimeSpan.FromSeconds(62));
-            Assert.IsType<LoginActivity>(device.TopActivity);
-            Assert.Null(AppData.Terminal.User);
+            AssertLoggedOffAfter(1);
         }
     }
 }
